The plain-text report in the exception dialog, and the mail body built around it, are pieced together by hand. Every block repeats the same dashed heading prefix and its own chain of line-break concatenations, and each block places its breaks a little differently. It is hard to see from the code what the text looks like, and easy to lose a line break when a section changes. Please make the layout readable and state the shared parts once. The report and the mail body must stay exactly the same, character for character, and callers of the dialog must notice nothing.

The report is made of three blocks: the exception chain, the environment values and the list of loaded assemblies. `Show` puts them into `_StackTrace` in that order. The send-report handler then places a fixed header in front of that text to form the mail body. All four pieces of text are built by adding strings to `Environment.NewLine` again and again.

What makes this awkward is that the line break is treated as content. In `ExceptionToString` every heading and nearly every value carries its own `+ Environment.NewLine`, so twelve source lines describe six sections. The prefix `----------- ` is typed out in each of those six headings, and again for `Informationen:` and `Assemblies:`.

The blocks also disagree about who owns the break at their edges. The exception block starts with one and ends without one, right after the stack trace. The environment block starts with one before its long dashed line and ends without one after the current directory. The assembly block starts with one and ends with one, because its loop adds a break after every name. These details decide whether the blocks join cleanly, yet today they have to be worked out by reading every plus sign.

The mail body has the same trouble in another form. `sBody` starts as an empty string and is reassigned or extended eight times, the separator of dashes is written twice, and the breaks sit sometimes before and sometimes after the text they belong to. The empty line before `StackTrace:` comes from one statement ending with a break and the next one starting with another.

The simplest model for all of this is a list of lines joined by a break. I add `JoinLines`, which takes any number of strings and passes them to `string.Join` with `Environment.NewLine`, and `Heading`, which puts the dashed prefix in front of a title. An empty first entry gives a leading break and an empty last entry gives a trailing one, so the edge rules become visible entries in the list.

A `StringBuilder` passed through all the methods is the obvious alternative, and `AppendLine` would hide the breaks just as well. But it would turn string-returning methods into appending ones, and the places where a block must not end with a break would need `Append` instead of `AppendLine`, which is the same subtle distinction again. The text is built once per dialog, so I see no reason to choose it for speed.

Null values need care, because the exception sections rely on them. `TargetSite`, `Source`, `HelpLink` and `StackTrace` can all be null, and string concatenation turns null into empty text. `string.Join` over a string array does the same with null elements, so the section keeps its heading followed by an empty line. The comment on `ExceptionToString` says that null members concatenate as empty text; I reword it, since they are now joined.

Take an `InvalidOperationException` with the message `boom` that is never thrown, so that the four members above are null. The present code gives a break, `----------- Message`, `boom`, `----------- ExceptionTyp`, `System.InvalidOperationException`, then the headings for `TargetSite`, `Source` and `HelpLink`, each followed by an empty line, and finally `----------- StackTrace` with a break and nothing after it. The new call starts with the same explicit break and joins twelve entries with eleven breaks, the last entry being the null stack trace, so it ends in the same place.

For a nested exception the present code adds a break, the long dashed `InnerException` line, another break and then the result of the recursive call, which itself begins with a break. Joining an empty string, that same long line and the recursive result gives the same sequence, including the empty line between the separator and the inner `----------- Message`. The long line keeps its own literal, because its run of dashes differs from the heading prefix.

The assembly list can lose its loop. I convert the assemblies to their names, join those, and place the result between the heading and an empty last entry. With two assemblies `A` and `B`, both versions give a break, `----------- Assemblies:`, `A`, `B` and a final break. An empty array would come out with one extra break, but the running code is itself in a loaded assembly, so that case does not arise.

For the mail body I move the layout into `BuildMailBody`, which receives the address, the message and the report. With the message `boom`, both versions give the address in angle brackets, the first label directly followed by `boom`, the short separator, the second label directly followed by `boom`, the separator again, an empty line, `StackTrace:` and then the report. The two label strings look like unresolved resource keys, but they are part of the text that goes out, so they stay exactly as they are. The handler keeps a local `sBody`, which the steps after it use as before.

In `Show` I replace the three assignments to `_StackTrace` with a single expression. The order of the three calls does not change. The one difference is internal: the shared field now takes the new report only once all three blocks exist, so if one of them throws, the field keeps its previous text instead of half a report. The exception still leaves `Show` just as it does now.

Nothing changes for callers. The editor calls `ExceptionDialog.Show` with a caught exception and ignores the result, and the signature and return value are untouched. The new helpers are private and static, like the methods around them, so nothing outside the class can come to depend on them.

A test worth having would pin the exact text, not just search it for fragments. The valuable cases are an exception that was never thrown, a chain with an inner exception to fix the breaks around the long separator, and a mail body with a known message. The environment block and the assembly list depend on the machine, so there I would check only the first lines, the order of the labels and the presence or absence of the final break. These methods are private, so such a test probably needs reflection or a comparison by hand of the text the dialog copies.

@@ -94,9 +94,9 @@
 
             // The report is built in a fixed order: the exception chain first, then environment
             // values, then the assembly list.
-            _StackTrace = ExceptionToString(e);
-            _StackTrace += EnvironmentInformationsToString();
-            _StackTrace += AssemblyListToString();
+            _StackTrace = ExceptionToString(e)
+                + EnvironmentInformationsToString()
+                + AssemblyListToString();
 
             // Blocks until the form closes. The form is disposed straight after, so no control may
             // be used once this returns.
@@ -110,6 +110,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a line break between the entries, but none before the first or after the last. An
+        /// empty entry at either end therefore gives a leading or trailing break. Null entries
+        /// come out as empty lines.
+        /// </summary>
+        static private string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The marker line that opens a section of the report.
+        /// </summary>
+        static private string Heading(string title)
+        {
+            return "----------- " + title;
+        }
+
+        /// <summary>
+        /// The report follows a fixed header, which is built from the address and the message
+        /// text.
+        /// </summary>
+        static private string BuildMailBody(string sEmail, string sMessage, string sReport)
+        {
+            const string sSeparator = "-----------------------";
+
+            return JoinLines(
+                "<" + sEmail + ">",
+                "ELT_ExceptionDialog_ExceptionDialog_499_0_fehlerbeschreibungnn" + sMessage,
+                sSeparator,
+                "ELT_ExceptionDialog_ExceptionDialog_502_0_fehlermeldung" + sMessage,
+                sSeparator,
+                "",
+                "StackTrace:",
+                sReport);
+        }
 
         /// <summary>
         /// Clipboard calls need a single-threaded apartment, so the copy runs on a new STA thread.
@@ -144,14 +181,15 @@
         /// </summary>
         static private string AssemblyListToString()
         {
-            string sResult = Environment.NewLine + "----------- Assemblies:" + Environment.NewLine;
             System.Reflection.Assembly [] assArray = AppDomain.CurrentDomain.GetAssemblies();
-            foreach(System.Reflection.Assembly ass in assArray)
-            {
-                sResult += ass.ToString() + Environment.NewLine;
-            }
-
-            return sResult;
+            string[] assNames = Array.ConvertAll(assArray, ass => ass.ToString());
+
+            // The empty last entry ends the list with a line break.
+            return JoinLines(
+                "",
+                Heading("Assemblies:"),
+                JoinLines(assNames),
+                "");
         }
         /// <summary>
         /// Adds a separator line, then user name, domain, machine name, runtime version, OS version
@@ -160,15 +198,16 @@
         /// </summary>
         static private string EnvironmentInformationsToString()
         {
-            string sResult = Environment.NewLine + "-----------------------------------------";
-
-            sResult += Environment.NewLine + "----------- Informationen:" + Environment.NewLine
-                + "Username: " + Environment.UserName + Environment.NewLine
-                + "Domain: " + Environment.UserDomainName + Environment.NewLine
-                + "MachineName: " + Environment.MachineName + Environment.NewLine
-                + "Version: " + Environment.Version?.ToString() + Environment.NewLine
-                + "OSVersion: " + Environment.OSVersion?.ToString() + Environment.NewLine
-                + "CurrentDirectory: " + Environment.CurrentDirectory;
+            string sResult = JoinLines(
+                "",
+                "-----------------------------------------",
+                Heading("Informationen:"),
+                "Username: " + Environment.UserName,
+                "Domain: " + Environment.UserDomainName,
+                "MachineName: " + Environment.MachineName,
+                "Version: " + Environment.Version?.ToString(),
+                "OSVersion: " + Environment.OSVersion?.ToString(),
+                "CurrentDirectory: " + Environment.CurrentDirectory);
 
        
             return sResult;
@@ -176,30 +215,27 @@
 
         /// <summary>
         /// Writes labelled sections for message, type, target site, source, help link and stack
-        /// trace. Null members concatenate as empty text, so an exception that was never thrown
+        /// trace. Null members are joined as empty text, so an exception that was never thrown
         /// gives an empty StackTrace section.
         /// </summary>
         static private string ExceptionToString(Exception e)
         {
-            string sResult= Environment.NewLine + "----------- Message" + Environment.NewLine
-                + e.Message +Environment.NewLine
-                + "----------- ExceptionTyp" + Environment.NewLine
-                + e.GetType().ToString() + Environment.NewLine
-                + "----------- TargetSite" + Environment.NewLine
-                + e.TargetSite?.ToString() + Environment.NewLine
-                + "----------- Source" + Environment.NewLine
-                + e.Source + Environment.NewLine
-                + "----------- HelpLink" + Environment.NewLine
-                + e.HelpLink + Environment.NewLine
-                + "----------- StackTrace" + Environment.NewLine
-                + e.StackTrace;
+            string sResult = Environment.NewLine + JoinLines(
+                Heading("Message"), e.Message,
+                Heading("ExceptionTyp"), e.GetType().ToString(),
+                Heading("TargetSite"), e.TargetSite?.ToString(),
+                Heading("Source"), e.Source,
+                Heading("HelpLink"), e.HelpLink,
+                Heading("StackTrace"), e.StackTrace);
 
             // Recurses through the InnerException chain; each nested exception follows a long
             // separator, so a chain three deep gives three blocks.
             if (e.InnerException != null)
             {
-                sResult += Environment.NewLine + "------------------------------------------------------ InnerException" + Environment.NewLine +
-                    ExceptionToString(e.InnerException);
+                sResult += JoinLines(
+                    "",
+                    "------------------------------------------------------ InnerException",
+                    ExceptionToString(e.InnerException));
             }
             return sResult;
         }
@@ -215,19 +251,7 @@
             {
                 string sEmail = "support@vendor.example";
                 string sSubject = "Automatischer Fehlerreport";
-                string sBody = "";
-
-                sBody = sBody + "<" + sEmail + ">" + Environment.NewLine;
-                sBody += "ELT_ExceptionDialog_ExceptionDialog_499_0_fehlerbeschreibungnn";
-                sBody += lbExceptionText.Text;
-                sBody = sBody + Environment.NewLine + "-----------------------" + Environment.NewLine;
-                sBody = sBody + "ELT_ExceptionDialog_ExceptionDialog_502_0_fehlermeldung" + lbExceptionText.Text;
-                sBody = sBody + Environment.NewLine + "-----------------------" + Environment.NewLine;
-                sBody = sBody + Environment.NewLine + "StackTrace:" + Environment.NewLine;
-
-                // The shared report is appended after the fixed header built from the visible
-                // message text.
-                sBody += _StackTrace;
+                string sBody = BuildMailBody(sEmail, lbExceptionText.Text, _StackTrace);
 
                 // The whole body is also put on the clipboard before the mail client starts,
                 // keeping it after exit and retrying up to 3 times, 100 ms apart.
